On the H300 PID setup page, each question takes its selected answer from the coordinator only once, when the page is built. If the coordinator's reference source, differential gain, inverted response or output limiting answer changes later by any other route, the question keeps showing the old selection. The content and visibility around it follow the new state, so the page contradicts itself. Each of the four questions should always show the answer the coordinator currently holds. A user's own selection must still reach the coordinator as it does today, without the two sides endlessly updating each other.

The page keeps two copies of each PID answer: one on the coordinator and one in the SelectedValue of a question view model. The header comment describes how they relate today: each question is seeded from the coordinator, and then a handler writes the user's answer back. That covers the trip from question to coordinator. The trip the other way happens only at seeding, so nothing keeps the question current afterwards.

CoordinatorOnPropertyChanged is where the gap sits. It reacts to PidReferenceSource by raising PidReferenceContent, and to PidOutputLimitingSetupApplicable by raising PidOutputLimitingContentVisible, but it never touches a question. Suppose the source has underlying value 0 when the page is built, so the reference question holds 0, and something else then moves the source to 1. Under the present lines the view is told to re-read PidReferenceContent, which its comment says depends on the source, while the question still holds 0. The user sees content for one source beneath a selection naming the other.

The yes/no answers fare no better. If IsDifferentialGainRequired goes from true to false on the coordinator, the handler has no branch for that name, so the differential gain question goes on holding true. The mismatch is also awkward to correct by hand, because choosing the option that already looks selected probably raises no change, and so nothing is written. Whether a reset or a loaded configuration alters these answers while the page is alive still has to be checked, but a page that listens to the coordinator at all should not depend on that never happening.

The natural remedy is to let the same handler copy the answer into its question. PidReferenceSource already has a branch, so it gains one more call after the existing notification. IsDifferentialGainRequired, PidErrorResponseInverted and PidOutputLimitingRequired each get a branch of their own. I do not want to hang the copy on the applicability flags instead: a flag says whether a section applies, which is probably not always the same thing as the answer, and the inverted response answer has no flag in this handler. Rebuilding the question view models would be heavier still, since the view would have to rebind and the write-back handlers would have to be attached again.

The main risk is a loop. Setting SelectedValue probably raises PropertyChanged on the question, which sends the value back to the coordinator, which may raise again. A small helper, UpdateSelectedValue, therefore compares first and assigns only when the values differ. With the source going from 0 to 1, the question holds 0, the comparison fails and 1 is assigned. If that comes back as another PidReferenceSource notification, the question already holds 1 and the helper does nothing. So the exchange ends even if the coordinator raises for an unchanged value. It also means that an ordinary user selection, already equal to what the coordinator reports, is not assigned a second time.

The comparison relies on both sides having the same type. The reference source is an enum, and a boxed enum never equals a boxed int, so I cast it to int before handing it over. The other three answers go across as they are. The helper reads the current selection into an object, so the comparison is plain value equality. If a view ever stores the number as text, the first comparison differs, the int replaces the text, and the next one matches.

A question can also be absent, either because mapping yields none or because a coordinator notification arrives before the question has been assigned, so the helper ignores a null question. The existing notifications keep their names and conditions, and PidReferenceContent is still raised before the question is brought into line. The header comment and the handler's summary both describe what coordinator changes lead to, so they need to mention the questions as well.

A test should build the page with a fake coordinator, change each of the four answers on it, raise the matching property name and check the corresponding SelectedValue. It should include the source moving from 0 to 1 and the differential gain answer from true to false. Another case should use a coordinator that raises on every set, even for an equal value, and confirm that a change from either side settles with both holding the same answer. A last one should confirm that PidReferenceContent is still announced when the source changes.

@@ -3,7 +3,8 @@
  * service, seeds each from the coordinator, then attaches a handler that writes the user's answer
  * back to the coordinator. Only the coordinator is listened to. Its flag changes are re-raised as
  * this page's visibility properties, and a change of reference source is re-raised as
- * PidReferenceContent. Content properties map the content service's current model through
+ * PidReferenceContent. When one of the four answers changes on the coordinator, the matching
+ * question's selection is brought into line with it. Content properties map the content service's current model through
  * AutoMapper on each read.
  */
 using RENLEZA.Aoi.Coordinators.Pid.H300;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Maps coordinator property names onto page properties. PidReferenceSource refreshes
-        /// PidReferenceContent because that getter picks its content model from the source.
+        /// PidReferenceContent because that getter picks its content model from the source. A change
+        /// of one of the four answers is also copied into its question, so the selection shown
+        /// follows the coordinator.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -98,6 +101,8 @@
             if (Equals(e.PropertyName, nameof(_coordinator.PidReferenceSource)))
             {
                 RaisePropertyChanged(nameof(PidReferenceContent));
+                // Cast as in the constructor, because the question holds the integer value.
+                UpdateSelectedValue(PidReferenceQuestionViewModel, (int)_coordinator.PidReferenceSource);
             }
 
             if (Equals(e.PropertyName, nameof(_coordinator.DiffGainSetupApplicable)))
@@ -108,6 +113,39 @@
             if (Equals(e.PropertyName, nameof(_coordinator.PidOutputLimitingSetupApplicable)))
             {
                 RaisePropertyChanged(nameof(PidOutputLimitingContentVisible));
+            }
+
+            if (Equals(e.PropertyName, nameof(_coordinator.IsDifferentialGainRequired)))
+            {
+                UpdateSelectedValue(DiffGainsQuestionViewModel, _coordinator.IsDifferentialGainRequired);
+            }
+
+            if (Equals(e.PropertyName, nameof(_coordinator.PidErrorResponseInverted)))
+            {
+                UpdateSelectedValue(ErrorResponseInvertedQuestionViewModel, _coordinator.PidErrorResponseInverted);
+            }
+
+            if (Equals(e.PropertyName, nameof(_coordinator.PidOutputLimitingRequired)))
+            {
+                UpdateSelectedValue(PidOutputLimitingQuestionViewModel, _coordinator.PidOutputLimitingRequired);
+            }
+        }
+
+        /// <summary>
+        /// Copies a coordinator answer into its question. An equal value is not assigned again, so
+        /// the question's write-back to the coordinator cannot start an endless exchange.
+        /// </summary>
+        private static void UpdateSelectedValue(IMultipleChoiceQuestionViewModel question, object value)
+        {
+            if (question == null)
+            {
+                return;
+            }
+
+            object currentValue = question.SelectedValue;
+            if (!Equals(currentValue, value))
+            {
+                question.SelectedValue = value;
             }
         }
 
